Hiding or showing an element changes the key map, the hidden emphasis and the Word text in several steps. If one step throws, the earlier ones stay done, so an element can be missing from the key map with its text still on the page, or be in the map while only half shown. A failed hide should leave an element whose text is still there known to the map, with its emphasis not marked hidden. A failed show should return the element to hidden, removing any text it has bookmarked, and drop no hidden emphasis. The caller should still get the original exception.

HideItem and ShowItem each move one element between two records that have to agree: the key map and the Word document. Both methods do it in a fixed series of steps inside a try with only a finally. That finally puts the undo setting and revision tracking back, and nothing else. The settings therefore survive an exception, but the work already done on the map and the emphasis does not get reversed.

In HideItem the first real step takes the key and the attribute collection out of the key map. Then each nested emphasis that is not yet hidden and whose emphasis info is found is registered as hidden, and only at the end is the text deleted, when a bookmark exists for the key. The most fragile step, a call that ends up driving Word, comes last. If it throws, the element is gone from the map, its emphasis is marked hidden, and the text may be sitting on the page untouched.

ShowItem has the mirror image of this. The key and attributes go back into the map first, and the text and the nested emphasis are dealt with afterwards. A failure after the two map calls leaves the map saying the element is visible when Word may hold none of its text. A failure while the emphasis is being hidden again leaves text on the page with only part of its emphasis handled.

Take an element with key 42, a bookmark, and two emphasis children that are not hidden. Suppose the deletion throws before Word changes anything. Under the present lines key 42 and its attributes are out of the map, both children are registered as hidden, bookmark 42 still exists, and the exception leaves. Under the new lines the key and the attribute collection go back, both children are unregistered, and the same exception leaves. The element is where it started.

The obvious alternative is to reorder the steps so the risky one comes first and the map is touched only on success. The comment above the map removal rules that out: the entries go first on purpose, so that lookups made during the deletion no longer find the element. Changing that would alter every successful hide to improve the failing one. I keep the order and add a way back.

Each way back needs to know how far its method got. I use plain local flags, each set right after its step succeeds, except the one for the deletion, which is set just before it starts. If removing the key throws, nothing is put back; if removing the attributes throws, only the key is. Asking the map whether the key is present would be neater, but I would be guessing at how it answers for an absent node. The inverse calls are safer ground: ShowItem already adds the key and the attribute collection with exactly the arguments I need, and HideItem already removes them.

A failed deletion is not always a deletion that did nothing. Word may have removed the text and then thrown on some later bit of housekeeping. Putting the key back then would create the opposite mismatch, a mapped element with no content. So once the deletion has started, the bookmark decides. If it still exists, the hide is undone. If it is gone, the element stays out of the map and its emphasis stays registered, which matches the page. For key 42 with the bookmark already gone, the outcome is therefore the same as today.

That last case has a limit I accept. HiddenItems constructs the HiddenElement and then calls HideItem on it, so an exception probably means the object is never stored, and the element is then not available to be shown again. Reinserting text from the data item inside an error path would be a much larger gamble, because it leans on the same Word session that has just failed.

For ShowItem the way back is to become hidden again: take the key out, take the attributes out if they were added, and delete whatever text is bookmarked for the key. This holds even when the text went in cleanly and only the emphasis work failed. Leaving the text would look kinder, but the exception probably keeps the caller from recording the element as visible, and a second attempt would then insert the text twice. A caller does see this difference: text that stays on the page today after such a failure is now removed.

The deletion in that path is the very one HideItem performs, including its check that a bookmark exists, so I want both to go through one private method. If the show fails before any text is inserted there should be no bookmark for a hidden element, and the check makes the deletion a no-op. Text inserted without its bookmark cannot be located this way and would remain, which is no worse than now.

The emphasis loop in ShowItem needs one adjustment. Emphasis that has lost its bookmark is taken out of the hidden elements immediately, while its removal from the descendant list waits until the loop ends. If a later item throws, the two collections disagree and the entry is lost to the next attempt. With two children, the first without a bookmark and the second failing to hide, the present lines drop the first from one collection only. I collect the node and do both removals after the loop, so in this case neither collection changes. On a successful show the same entries are dropped from both, only slightly later.

The way back can fail too, since it talks to the same map and the same document. An exception from there must not replace the one that explains what went wrong first. Each undo method therefore catches its own failure and hands it to ErrorReporter, and the catch block then rethrows with a bare throw, so the caller receives the original exception with its stack intact. Because a catch block runs before the finally, undo recording and revision tracking are still off while the cleanup works, so it should not show up as user changes.

One assumption needs checking in the hidden elements collection. Undoing a hide calls Remove for every emphasis this call registered, the same call ShowItem uses to drop an entry. If registering also takes the emphasis out of some other map, Remove alone may not bring that back. I record only nodes registered during this very hide, so emphasis that was hidden beforehand is never touched.

Tests should make the deletion throw with the bookmark still present and with it gone, and check the map, the attributes and the emphasis registrations in each case. Others should fail a show at the insertion and in the emphasis loop, then check that the key is absent, no bookmarked text remains, both emphasis collections are unchanged, and a second show succeeds. In every case the exception caught should be the one thrown first, with the undo setting back at its earlier value. A plain hide followed by a show should end just as it does now.

@@ -134,6 +134,13 @@
          */
         public override void HideItem()
         {
+            // These record how far the hide has come, so that a failure puts back only what was
+            // really taken out.
+            bool keyRemoved = false;
+            bool attributesRemoved = false;
+            bool contentDeleteStarted = false;
+            List<XmlNode> registeredEmphasis = new List<XmlNode>();
+
             // Undo recording and revision tracking are both turned off for the whole hide, so the
             // XML map and Word are never seen half out of step. The finally block restores both
             // settings even if an exception is thrown.
@@ -147,7 +154,9 @@
                 // The key and attribute entries are removed before the emphasis and content are
                 // deleted. Lookups made during the deletion then no longer find this element.
                 xDoc.DataManager.KeyMap.DeleteElement(node, keyCode);
+                keyRemoved = true;
                 xDoc.DataManager.KeyMap.DeleteAttrCollection(node);
+                attributesRemoved = true;
 
                 EmphInfo einfo;
                 if (this.descendantHiddenEmphasis != null && this.descendantHiddenEmphasis.Count > 0)
@@ -178,16 +187,22 @@
                             // The text goes away with the element's own content in the delete call
                             // below.
                             xDoc.DataManager.HiddenElements.AddHiddenEmphasis(einfo, false);
+                            registeredEmphasis.Add(xn);
                         }                        
                     }
                 }                
 
-                // Content is deleted only when a bookmark exists for this key. If the element
-                // never had visible content in Word, only the map entries are removed.
-                if (xDoc.Bookmarks.Contains(keyCode))
-                {
-                    GetXpressDocument().DeleteDelegate.deleteDelegate(keyCode, false, false, true, DeleteContentManager.SpecialDeleteRoots.None);
-                }
+                // From here on a failure may leave the text either in place or gone, so undoHide
+                // has to look at the bookmark before it puts anything back.
+                contentDeleteStarted = true;
+                deleteBookmarkedContent(xDoc);
+            }
+            catch
+            {
+                // This runs before the finally block, so undo recording and revision tracking are
+                // still off while the hide is taken back.
+                undoHide(xDoc, keyRemoved, attributesRemoved, contentDeleteStarted, registeredEmphasis);
+                throw;
             }
             finally
             {
@@ -209,6 +224,10 @@
             XpressDocument xDoc = GetXpressDocument();            
             DM dm = xDoc.DataManager;            
             bool allowUndo = xDoc.Undo.AllowAdd;
+            // These record which map entries were added, so that a failure takes out only those.
+            bool keyAdded = false;
+            bool attributesAdded = false;
+
             // The neighbouring visible nodes are found before the key is added back. Until then
             // this node is still hidden, so it cannot be picked as its own neighbour.
             XmlNode previousVisibleNode = dm.GetPreviousVisibleNode(node);
@@ -224,7 +243,9 @@
                 XmlNode nextVisibleNode = dm.GetNextVisibleNode(node);
               
                 dm.KeyMap.AddElement(node, keyCode);
+                keyAdded = true;
                 dm.KeyMap.AddAttributeCollection(node, attrCollection);
+                attributesAdded = true;
 
                 int previousVisibleNodeKeyCode = previousVisibleNode != null ? dm.getKeyCode(previousVisibleNode) : -1;
                 int nextVisibleNodeKeyCode = nextVisibleNode != null ? dm.getKeyCode(nextVisibleNode) : -1;
@@ -260,18 +281,25 @@
                             }
                             else
                             {
-                                dm.HiddenElements.Remove(xn);
                                 toRemove.Add(xn);
                             }
                         }
                     }
                     // The removals are collected first and done afterwards, because removing items
-                    // from a list while enumerating it with foreach throws.
+                    // from a list while enumerating it with foreach throws. It also means that a
+                    // failure in the loop above leaves both collections as they were.
                     foreach (XmlNode xn in toRemove)
                     {
+                        dm.HiddenElements.Remove(xn);
                         descendantHiddenEmphasis.Remove(xn);
                     }
                 }
+            }
+            catch
+            {
+                // As in HideItem, undo recording and revision tracking are still off here.
+                undoShow(xDoc, keyAdded, attributesAdded);
+                throw;
             }
             finally
             {
@@ -283,6 +311,97 @@
           
 
         #endregion UnHide Hidden Term
+
+        #region Undo Failed Hide Or Show
+
+        /// <summary>
+        /// Deletes the text of this element from the Word document.
+        /// </summary>
+        /// <param name="xDoc">The associated document.</param>
+        private void deleteBookmarkedContent(XpressDocument xDoc)
+        {
+            // Content is deleted only when a bookmark exists for this key. An element without
+            // visible content in Word has nothing to delete.
+            if (xDoc.Bookmarks.Contains(keyCode))
+            {
+                xDoc.DeleteDelegate.deleteDelegate(keyCode, false, false, true, DeleteContentManager.SpecialDeleteRoots.None);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the finished steps of a hide that failed. A failure in here is reported and
+        /// not thrown, so the caller of HideItem still gets the first exception.
+        /// </summary>
+        /// <param name="xDoc">The associated document.</param>
+        /// <param name="keyRemoved">True if the key was taken out of the key map.</param>
+        /// <param name="attributesRemoved">True if the attributes were taken out of the key map.</param>
+        /// <param name="contentDeleteStarted">True if the hide had reached the deletion of the text.</param>
+        /// <param name="registeredEmphasis">Emphasis nodes which this hide registered as hidden.</param>
+        private void undoHide(XpressDocument xDoc, bool keyRemoved, bool attributesRemoved, bool contentDeleteStarted, List<XmlNode> registeredEmphasis)
+        {
+            try
+            {
+                // When the bookmark went before the deletion failed, the text is gone. The element
+                // then stays out of the key map, because that is what the document shows.
+                if (contentDeleteStarted && !xDoc.Bookmarks.Contains(keyCode))
+                {
+                    return;
+                }
+
+                DM dm = xDoc.DataManager;
+                if (keyRemoved)
+                {
+                    dm.KeyMap.AddElement(node, keyCode);
+                }
+                if (attributesRemoved)
+                {
+                    dm.KeyMap.AddAttributeCollection(node, attrCollection);
+                }
+
+                // Emphasis that was hidden before this hide began is not in the list and stays hidden.
+                foreach (XmlNode xn in registeredEmphasis)
+                {
+                    dm.HiddenElements.Remove(xn);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.Report(System.Reflection.MethodBase.GetCurrentMethod(), ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Returns the element to its hidden state after a show that failed. A failure in here is
+        /// reported and not thrown, so the caller of ShowItem still gets the first exception.
+        /// </summary>
+        /// <param name="xDoc">The associated document.</param>
+        /// <param name="keyAdded">True if the key was added to the key map.</param>
+        /// <param name="attributesAdded">True if the attributes were added to the key map.</param>
+        private void undoShow(XpressDocument xDoc, bool keyAdded, bool attributesAdded)
+        {
+            // The key is added first, so without it nothing else has been done either.
+            if (!keyAdded)
+            {
+                return;
+            }
+
+            try
+            {
+                // Same order as in HideItem: the map entries go before the text.
+                xDoc.DataManager.KeyMap.DeleteElement(node, keyCode);
+                if (attributesAdded)
+                {
+                    xDoc.DataManager.KeyMap.DeleteAttrCollection(node);
+                }
+                deleteBookmarkedContent(xDoc);
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.Report(System.Reflection.MethodBase.GetCurrentMethod(), ex, "");
+            }
+        }
+
+        #endregion Undo Failed Hide Or Show
 
         #region Descendants
 
